Deck reads must never ask ETABS 18 to 21 for GetDeck_1, but today that depends on GetVersion succeeding. If the version call fails, throws or gives text with no leading number, the model is treated as a newer build and the new route is tried. That guess is then remembered for the model, so one passing failure decides every later read. A model whose version cannot be read should be read through the old route, and the version should be asked for again on the next read. Models that do report a version should behave as they do now.

The rule at the top of this code is plain: GetDeck_1 is not asked of ETABS 18 to 21, and those builds go through GetDeck, the type-specific getters and the property table. The check that enforces it is ServedByEtabs18To21, and it is only as good as the answer it gets from GetVersion. I want to know what it says when there is no answer.

At present it starts with old set to false and only changes that when GetVersion returns 0. A non-zero return skips the assignment, and an exception lands in an empty catch. A string that ProgramMajor cannot read gives 0, which fails major >= 18. All three cases end with false, which means "not 18 to 21", and that sends the read to the new route. So not knowing the build is handled exactly like knowing that it is 22 or later.

The second half of the problem is what follows. The assignments to _versionOf and _versionOld sit after the try block and run whatever happened inside it. A failed call therefore stores false against that model reference, and the ReferenceEquals test just above hands the same false back on the next read without asking again. A single failure, perhaps while the program is busy, becomes the settled answer until another model takes over the memo.

Take a model served by 21.3.1 whose first GetVersion call returns 1 and whose later calls would return 0. Under the present lines the first check gives false and memoises it, so the second check also gives false, although GetVersion would by then have said 21. Under the new lines the first check gives true and stores nothing. The second asks again, reads 21, stores true and returns true. GetDeck_1 is kept away from that build both times.

Which way should the unknown case lean? The two mistakes are not equal. Sending a newer build down the old route costs a few more calls and a table read, and the old route is already what later builds fall back to when the member is missing. Sending an 18 to 21 build down the new route breaks the one rule this code exists to keep, and how such a build reacts to the call is probably not something to rely on. So an unread version has to mean the old route.

I considered only dropping the memo on failure and leaving the answer as false. That would stop the guess from sticking, but every read made while GetVersion is failing would still go to the new route, so the rule would still be broken. Memoising true on failure is the opposite half-measure: it is safe, but it would hold a newer build on the old route after the version becomes readable. Both parts are needed: answer true, and remember nothing.

I also considered making ProgramMajor more forgiving, so that "v21" gives 21 rather than 0. I leave it alone. Looking for the first digits anywhere in the text invites other misreadings, such as picking up a build number as if it were the program version. With the new rule a 0 is harmless: "v21" and "v22" both take the old route, which is right for the first and acceptable for the second. I only extend its comment to say how that 0 is now taken.

To keep the two outcomes apart I move the GetVersion call into a small private helper, TryReadMajor, which returns false when the call throws, returns non-zero or yields no lead number. The check then reads as two steps: if the version is unread, return true at once; otherwise store the range test and return it. The range itself, major >= 18 && major < 22, stays as it is, so a readable 18, 19, 20 or 21 still gives true and a readable 22 still gives false. A readable 17 also keeps its present false; that is a separate question.

When the version stays unreadable, each check asks GetVersion again. That is one light call per deck read, small beside the old route's own work, and it lets the model move to the new route as soon as it can identify itself. The memo keeps whatever it held before the failure. That is sound, because the check only gets as far as asking when the memo is empty or belongs to some other model, and a failure here says nothing about that one.

One consequence is visible. A build 22 model whose first version call fails may have its first deck read through GetDeck and the next through GetDeck_1. Both fill the same DeckRead, and the harvesting code accepts either when Read returns 0. The deck material then comes from the property table instead, where it can be null, and the harvester already tests for a null material on ribbed filled and unfilled decks. I accept that for the reads where the build is unknown.

The public surface keeps its shape. ServedByEtabs18To21 keeps its signature, and IsEtabs18To21 is still a replaceable function from a model to a bool. What changes is the meaning of true, which now includes "could not tell". The name alone no longer says that, so I put it in a summary on the method and in the comment on the seam. A null model still gives false.

Tests should use a fake cSapModel whose GetVersion can be scripted. A non-zero return, a thrown exception, an empty string and "v21" should each give true. A failure followed by "22.0.0" on the same reference should give true and then false, and a failure followed by "21.3.1" should give true twice. After one successful answer, a second check on the same reference should not call GetVersion again, which pins down that the memo still works for versions that were really read.

@@ -8,6 +8,9 @@
     // PropArea.GetDeck_1 is not asked of ETABS 18 to 21: those builds are read through GetDeck, the type-specific
     // deck getters and the deck property table. Every later build is tried on GetDeck_1 first, falling back to the
     // old route when the member is missing.
+    //
+    // A model whose version cannot be read might be any of these, so it is read through the old route as well, and
+    // is asked for its version again on the next read.
 
     public sealed class DeckRead
     {
@@ -35,7 +38,8 @@
         // When set, the old route is always taken.
         public static bool ForceOldRoute = false;
 
-        // The GetVersion answer, memoised per model reference.
+        // The GetVersion answer, memoised per model reference. Only a version that was really read
+        // is kept here; a failed or unreadable GetVersion leaves both fields as they were.
         private static object _versionOf;
         private static bool _versionOld;
 
@@ -45,6 +49,14 @@
             && RemotingServices.IsTransparentProxy(o)
             && RemotingServices.GetRealProxy(o)?.GetType().Assembly == typeof(object).Assembly;
 
+        /// <summary>
+        /// True when the model has to be read through the old route: it is served by ETABS 18 to 21,
+        /// it came through .NET Remoting, or it does not say which build it is.
+        /// </summary>
+        /// <remarks>
+        /// An unknown build counts as an old one because the old route also serves the later builds,
+        /// while GetDeck_1 must not be asked of 18 to 21.
+        /// </remarks>
         public static bool ServedByEtabs18To21(cSapModel sap) {
             if (sap == null)
                 return false;
@@ -59,21 +71,32 @@
             if (ReferenceEquals(sap, _versionOf))
                 return _versionOld;
 
-            bool old = false;
+            // An unread version is not memoised: the failure may pass, and the next read asks
+            // again.
+            if (!TryReadMajor(sap, out int major))
+                return true;
+
+            _versionOf = sap;
+            _versionOld = major >= 18 && major < 22;   // ETABS 18, 19, 20, 21. 22 and everything after is new.
+            return _versionOld;
+        }
+
+        /// <summary>
+        /// Asks the model for its program version. False, with major 0, when GetVersion throws,
+        /// returns non-zero or answers with text that has no lead number.
+        /// </summary>
+        private static bool TryReadMajor(cSapModel sap, out int major) {
+            major = 0;
             try {
                 string b = "";
                 double f = 0;
-                if (sap.GetVersion(ref b, ref f) == 0) {
-                    int major = ProgramMajor(b);
-                    // A failed or unreadable GetVersion leaves old false, so the new route is
-                    // tried.
-                    old = major >= 18 && major < 22;   // ETABS 18, 19, 20, 21. 22 and everything after is new.
-                }
-            } catch (Exception) { }
-
-            _versionOf = sap;
-            _versionOld = old;
-            return old;
+                if (sap.GetVersion(ref b, ref f) != 0)
+                    return false;
+                major = ProgramMajor(b);
+            } catch (Exception) {
+                return false;
+            }
+            return major > 0;
         }
 
         // The lead number of "21.3.1 (Build 3567)" -> 21; 0 when there is none to read.
@@ -82,14 +105,16 @@
             int i = 0;
             while (i < v.Length && char.IsDigit(v[i])) i++;
             // "21.3.1 (Build 3567)" gives 21. A string with a non-digit first, such as "v21",
-            // gives 0.
+            // gives 0, which ServedByEtabs18To21 takes as an unread version.
             return i > 0 && int.TryParse(v.Substring(0, i), out int n) ? n : 0;
         }
 
-        // Seam for deciding which builds take the old route.
+        // Seam for deciding which builds take the old route. True means "do not ask GetDeck_1", so a
+        // replacement should also answer true when it cannot tell the build.
         public static Func<cSapModel, bool> IsEtabs18To21 = ServedByEtabs18To21;
 
-        // The new route first, and the old route when it is forced, the build predates it or the member is not there.
+        // The new route first, and the old route when it is forced, the build predates it or cannot be told, or the
+        // member is not there.
         public static int Read(cSapModel sap, string prop, out DeckRead d) {
             // The missing-member result is kept in a static for the whole process, so once
             // GetDeck_1 is found absent every later call, for any model, goes straight to the old
